Refreshing a cell in the sign-in grid never takes away the effect that an earlier refresh put on it. The old effect stays on a cell that should no longer have one, and repeated refreshes stack several on top of each other. After a refresh, a cell should carry only the effect given for that refresh, or none, so that players can trust what the calendar shows.

The end of updateSignItem handles the effect in one direction only. When efx is not null, it is parented to the cell, centred and given unit scale. When efx is null, nothing happens at all, and in neither case does the code look at what an earlier call left under the same cell. The comment there says that on signed cells the effect shows in place of the OK mark, so a leftover effect contradicts the state the cell is meant to show.

Take a cell refreshed first with an effect A and then with null. Under the present lines A is still a child of the cell after the second call. With A and then B, both sit at Vector3.zero with scale one, drawn over each other, and each further refresh with a fresh object adds another. Under the new lines the first sequence ends with no effect on the cell, and the second ends with B alone.

To remove the old effect I have to know which child it is. Picking a child by position is fragile, because the cell is itself the parent and may hold other children. Giving the effect a fixed name would make it findable, but it would rename an object that the caller made and may look up by name. So I remember the effect per cell in a dictionary keyed by the cell's Transform, which leaves both the cell and the effect objects as they are. This needs System.Collections.Generic. The key is the Transform rather than the index, so the record stays with the cell even if the children change order.

The clean-up must not destroy something still in use. If the caller passes the same object again, it equals the recorded one and is kept, then positioned as before. If one effect object is moved from cell to cell, the first cell's record still points at it while its parent is now the second cell, so I destroy only an object whose parent is still this cell. The same check spares an effect that the caller has taken back and parked elsewhere. An effect that has already been destroyed compares equal to null in Unity and is skipped. The one thing a caller can notice is that an effect left on a cell is destroyed once a later refresh replaces or drops it. Whether any caller holds on to such an object for reuse still has to be checked, though it probably does not.

Destroy takes effect at the end of the frame, so a test should let a frame pass before counting. It should pin down that A then null leaves no effect, that A then B leaves only B, that A then A leaves A alive, and that A given to one cell and then to another survives a refresh of the first cell with null. Three refreshes within one frame are worth covering too: each call destroys the object recorded by the call before, so only the last effect remains.

@@ -6,6 +6,7 @@
  * sound and forward to the callback stored by the matching register method. showTab and showSignin
  * switch what is visible by moving pages away or toggling roots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ui;
 using utils;
@@ -544,6 +545,9 @@
 		// colours and children.
 		NGUITools.MarkParentAsChanged(temp.gameObject);
 		
+		// An effect left by an earlier call goes first, so a cell never carries more than one.
+		removeSignEfx(temp, efx);
+		
 		// The effect is parented to the cell at its centre with unit scale; on signed cells it
 		// shows in place of the OK mark.
 		if(efx != null)
@@ -551,7 +555,28 @@
 			efx.transform.parent = temp;
 			efx.transform.localPosition = Vector3.zero;
 			efx.transform.localScale = Vector3.one;
-		}
+			signEfx[temp] = efx;
+		}
+	}
+	
+	/// <summary>
+	/// The effect that updateSignItem last placed on each sign cell.
+	/// </summary>
+	private Dictionary<Transform, GameObject> signEfx = new Dictionary<Transform, GameObject>();
+	
+	/// <summary>
+	/// Destroys the effect recorded for the cell, unless it is the one about to be placed again or
+	/// it has been moved to another parent since.
+	/// </summary>
+	private void removeSignEfx(Transform cell, GameObject nextEfx)
+	{
+		GameObject oldEfx;
+		if(!signEfx.TryGetValue(cell, out oldEfx))
+			return;
+		signEfx.Remove(cell);
+		if(oldEfx == null || oldEfx == nextEfx || oldEfx.transform.parent != cell)
+			return;
+		GameObject.Destroy(oldEfx);
 	}
 
 
